The schema editor dialog gives no way back to the schema it was opened with. The conversion commands replace the schema text outright, and a hand edit can go just as wrong. Today the only escape is to cancel, which closes the dialog and forces the user to open it again. Please offer a bindable command that puts the originally loaded schema text back while the dialog stays open. It should be available only when the current text differs from the loaded text, it should remove errors that belonged to the discarded text, and sample data should stay as typed.

The dialog has one piece of working text, Schema, and everything acts on it. The opening comment says so: Save copies Schema into Result, Cancel sets Result to null, and the conversion commands replace Schema with the validator's nullable output. Nothing holds on to the text that came in. InitializeDialog assigns the second argument straight to Schema, so the first conversion or keystroke destroys the only copy the view model has.

That matters most for the conversions, because they rewrite the whole text in one click. Someone who picks the wrong type and sees a result they dislike has to repair it by hand or cancel. Cancel sets CloseWindow, so getting the loaded text back means leaving the dialog and opening it again. A command that restores the loaded text in place fills the gap, and it covers bad hand edits as well as conversions.

I consider a narrower undo that remembers only the text from just before the last conversion. It would need a rule for what happens when the user types after converting: either the undo throws that typing away without saying so, or the Schema setter has to decide when the remembered text goes stale. Returning to the loaded text has one fixed meaning for the life of the dialog. It needs one remembered string and leaves the conversion methods and the setter alone, so I choose that.

The class is registered with ServiceType.Singleton, so the remembered text has to be refreshed on every opening; otherwise a second opening could restore a schema from the first. InitializeDialog is the right place, since that is where the argument is read. I store the argument's text in the new field first and then assign Schema from the field. The order is deliberate: if assigning Schema causes bound commands to be evaluated again, they should already compare against the new text and not the one from the previous opening.

The command is created in the same two-argument form as the hide and show commands, with a can-execute check. The check is a plain inequality between Schema and the remembered text. I do not try to compare the two as JSON. A change of layout alone is still a change to the text the user sees, and they may want the old layout back. Comparing parsed documents would also fail exactly when the text is broken, which is when reverting is most useful.

Take a dialog opened with { "type": "string" }, in which the user changes the text to { "type": "number" }. Today the first text is gone from the view model, and Cancel is the only route away from the second. With the new command the check yields true, because the texts differ, and executing it sets Schema back to { "type": "string" }. The check then yields false, so the command is disabled until the text changes again. If the user retypes the loaded text by hand, the check also yields false, which is right because there is nothing to restore.

Reverting does not run ValidateSchema. The loaded text may itself be invalid, and the user is still entitled to get it back; Save and the validate command remain the places that judge it. It does call ClearErrors, because any message on display was raised for text that has just been discarded, and leaving it next to the restored schema would mislead. Result and CloseWindow are not touched, so the dialog stays open and nothing counts as saved. JsonData is left alone too, since sample data is a separate input the user probably wants to check again against the restored schema.

The null case follows from the existing null-conditional call. If the schema argument is null, both the field and Schema become null, the check yields false, and after some typing a revert sets Schema to null again, just as on opening. If a bound text box writes an empty string where null was loaded, the command becomes enabled although the box looks the same. That is harmless, so I do not add a special case. Before InitializeDialog has run, both values are null and the command is disabled.

The names callers already rely on stay as they are, and InitializeDialog still expects its two items in the same order. The dialog's view has to bind a button to the new command before users can reach it. I also want to check that the commands from the factory evaluate their predicate again after Schema changes; the hide and show pair depends on the same behaviour for JsonDataVisibility, so it probably works already.

Tests should pin down that the check is false right after initialization and true after Schema changes, and that executing restores the exact loaded text, leaves JsonData and Result unchanged and keeps CloseWindow false. The most valuable one initializes the same instance twice with different schemas, changes the text, reverts, and expects the second schema. A further case with a null schema argument guards the null path.

@@ -5,7 +5,8 @@
  * asks the injected IJsonScriptValidator for schema errors. Save copies Schema into Result and
  * Cancel sets Result to null, and both then set CloseWindow. The conversion commands replace
  * Schema with the validator's nullable output. A collapsible sample-data panel lets the user check
- * JSON data against the current schema.
+ * JSON data against the current schema. The revert command puts back the schema text that the
+ * dialog was opened with, without closing the dialog.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,14 @@
 	public class JsonSchemaEditorViewModel : ModelBindableBase, IDialogResultProvider<string>, IDialogInitializer
 	{
 		private string mSchema;
+
+		/// <summary>
+		/// Schema text as passed to the latest InitializeDialog call. It is replaced on every
+		/// opening, because one instance serves all of them, and it is never changed by edits or
+		/// conversions.
+		/// </summary>
+		private string mOpenedSchema;
+
 		private string mJsonData;
 		/// <summary>
 		/// The panel starts collapsed, so only the show command is enabled at first.
@@ -96,6 +105,8 @@
 			// enabled at any time.
 			HideJsonDataCommand = commandFactory.CreateCommand(HideJsonDataExecute, HideJsonDataCanExecute);
 			ShowJsonDataCommand = commandFactory.CreateCommand(ShowJsonDataExecute, ShowJsonDataCanExecute);
+			// Enabled only while Schema differs from the text the dialog was opened with.
+			RevertSchemaCommand = commandFactory.CreateCommand(RevertSchemaExecute, RevertSchemaCanExecute);
 			ValidateJsonDataCommand = commandFactory.CreateCommand(ValidateJsonDataExecute);
 			ValidateSchemaCommand = commandFactory.CreateCommand(ValidateSchemaExecute);
 			ConvertTypeToNullableCommand = commandFactory.CreateCommand(ConvertTypeToNullableExecute);
@@ -128,7 +139,10 @@
 			// A null item gives a null Header or Schema instead of throwing; a null schema is then
 			// rejected later by ValidateSchema with JSON_SCHEMA_EMPTY.
 			Header = argArray[0]?.ToString();
-			Schema = argArray[1]?.ToString();
+			// The opened text is stored before Schema is assigned, so that a listener to the
+			// Schema change never compares against the text of an earlier opening.
+			mOpenedSchema = argArray[1]?.ToString();
+			Schema = mOpenedSchema;
 			SubHeader = "Schema - editor";
 			SchemaNullableTypes = new ObservableCollection<string>(
 				Enum.GetNames(typeof(SchemaValueType)).ToList().OrderBy(x => x.ToString()));
@@ -225,6 +239,11 @@
 
 		public ICommand CancelCommand { get; }
 
+		/// <summary>
+		/// Puts back the schema text the dialog was opened with and keeps the dialog open.
+		/// </summary>
+		public ICommand RevertSchemaCommand { get; }
+
 		public ICommand HideJsonDataCommand { get; }
 
 		public ICommand ShowJsonDataCommand { get; }
@@ -255,6 +274,27 @@
 		{
 			Result = null;
 			CloseWindow = true;
+		}
+
+		/// <summary>
+		/// Discards every edit and conversion made since the dialog was opened. Errors are cleared
+		/// because they were raised for the discarded text. The restored text is not validated, so
+		/// a schema that was already invalid on opening can be restored too. JsonData, Result and
+		/// CloseWindow are left as they are.
+		/// </summary>
+		protected internal void RevertSchemaExecute(object parameter)
+		{
+			ClearErrors();
+			Schema = mOpenedSchema;
+		}
+
+		/// <summary>
+		/// Compares the plain text, so a difference in layout alone also counts as a change that
+		/// can be reverted.
+		/// </summary>
+		protected internal bool RevertSchemaCanExecute(object parameter)
+		{
+			return Schema != mOpenedSchema;
 		}
 
 		protected internal void HideJsonDataExecute(object parameter)
